The migrator promises to turn a script-era logbook, snake_case table names included, into the native layout with every row kept. Tables, however, are only recognised when their name matches the native one character for character. A file whose tables carry the old snake_case names, or differ only in letter case, can be judged already native, or be rebuilt with those tables left empty and no error. Such tables should count towards the decision to migrate, and their rows should arrive in the native table. If a file holds both names, the native one should win. Letter case alone should not trigger a rebuild.

The remarks on the class describe a full rebuild in which raw rows are read back, re-encoded and written into an EF-created schema, with the file replaced only once that copy succeeds. That is only safe if every source table that belongs to the model is found. Table lookup is the weak point: both the detection loop and the copy loop go through TableExistsAsync, and that method asks sqlite_master for a row where name=@n.

That comparison is exact. SQLite resolves table names in statements without regard to case, but a plain equality on the name column of sqlite_master is an ordinary text comparison, so contacts and Contacts are different values there. A snake_case name such as station_profiles has even less chance of matching StationProfiles. Nothing in either loop tries a second spelling.

In the copy loop the consequence is quiet data loss. The loop walks the destination's tables and, when the source lacks one under exactly that name, it hits continue. The counter is not raised, no exception is thrown, and the native table stays as the fresh schema left it. Since the rebuilt file then takes the place of the old one, the rows are gone from the logbook the application opens.

In the detection loop the consequence is the opposite kind of silence. It walks the file's own tables and skips any the reference schema does not know. A file made up purely of legacy-named tables therefore has every table skipped, no column is ever compared, and the file is reported as needing nothing. The table name is itself the clearest sign of an old file, and it is exactly what makes the check look away.

Take a model table called StationProfiles and a file holding station_profiles with three rows. Today detection looks up station_profiles in the reference, finds nothing and moves on, so that table contributes no evidence. If some other table triggers the rebuild, the copy looks for StationProfiles in the source, finds nothing, and StationProfiles ends up empty. With the new lookup, detection pairs the two names, sees they differ by more than case and returns true, and the copy selects from station_profiles and inserts its three rows into StationProfiles.

The second example is a single-word table. For a model table Contacts, the snake_case form is just contacts, so only the case differs. Today that table is skipped in both loops, even when its columns are full of old names or text GUIDs. Afterwards the pair is recognised, its columns go through the same debt checks as any other table, and its rows are copied if a rebuild happens. If its columns are already fine, the case difference alone does not return true, because SQLite opens the table under either spelling and a rebuild would gain nothing.

I want one rule for pairing names, used in both places, because detection and copying must agree. If detection recognised a table that copying then missed, the fix would make things worse by starting rebuilds that drop rows. So a small helper takes the names that exist in a file and a native name, and returns the name as the file spells it, or null. It relies on the file's own ToSnakeCase helper rather than a separate idea of what the old names looked like.

The alternative the code suggests is to widen the query in TableExistsAsync with a NOCASE comparison and a second parameter. That would still answer only yes or no, while the copy needs the actual source name to read from. ListUserTablesAsync already yields the names, so matching in memory is simpler, and TableExistsAsync has no remaining work and goes. Renaming tables in the source beforehand is also possible, but it would modify the very file the rebuild is meant to read from, which I would rather avoid.

Turning the detection loop around follows from this. Deriving a snake_case form from a native name is well defined, while recovering a native name from a snake_case one is guesswork about capitals. So the loop goes over the reference's tables and looks for each in the file's list. Tables the model does not know are still ignored, now because nothing asks for them, and model tables absent from the file are skipped as carrying no debt. For files whose names match exactly, the same pairs of tables are compared as before.

A file could hold both StationProfiles and station_profiles. The helper looks for the native name first across the whole list and only then tries the snake_case form, so the outcome does not depend on listing order. Native wins, which is also what the exact lookup does today, and the legacy twin is not merged. Merging would mean deciding between rows with the same key, and I see no sound basis for that here. The comment above the copy loop has to say this plainly, since its present wording about source-only tables becomes too broad.

CopyTableAsync uses a single table name for both connections, so it needs a separate source name. Only the source's column listing and the SELECT change to it; the destination's column listing keeps the native name. The method is private, so no outside caller is affected. DatabaseSeeder awaits MigrateIfNeededAsync with a path and a token, and that call stays valid. What it may notice is that some files now migrate that previously did not, which is the purpose.

Tests should build a file with a snake_case table name and native-style columns, and check that migration runs and the rows are readable under the native name. A second case should use a lowercase single-word table with old column names, a third the same table with native columns, which must not migrate. A fourth should hold both spellings plus some other debt and confirm that the native table's rows are the ones kept. An unknown extra table should still cause no migration by itself.

@@ -19,6 +19,8 @@
 /// raw rows are read back (SQLite accepts a GUID column holding either 16 raw bytes or
 /// the 36-character text form as text), re-encoded as native <c>Guid.ToByteArray</c>
 /// into an EF-created schema, and the file is replaced only once that copy succeeds.
+/// Source tables are recognised by their native name in any letter case or, failing
+/// that, by its snake_case form, so rows of a legacy-named table reach the native one.
 /// </remarks>
 public static class NativeSchemaMigrator
 {
@@ -84,13 +86,16 @@
             await ExecAsync(dest, "BEGIN", ct);
             try
             {
-                // Iterates the destination's tables. Only tables in the current model are filled,
-                // and source-only tables are not carried over.
+                var sourceTables = await ListUserTablesAsync(source, ct);
+                // Iterates the destination's tables. Only tables in the current model are filled.
+                // Source tables that match no model table are not carried over, and neither is a
+                // snake_case table whose native-named counterpart is also present.
                 foreach (var table in await ListUserTablesAsync(dest, ct))
                 {
-                    if (!await TableExistsAsync(source, table, ct))
-                        continue; // table not present in source
-                    await CopyTableAsync(source, dest, table, ct);
+                    var sourceTable = MatchTableName(sourceTables, table);
+                    if (sourceTable is null)
+                        continue; // table not present in source under either name
+                    await CopyTableAsync(source, sourceTable, dest, table, ct);
                     tablesCopied++;
                 }
 
@@ -176,12 +181,20 @@
             await refDb.Database.EnsureCreatedAsync(ct);
         }
 
-        foreach (var t in tables)
-        {
-            // Tables the model does not know carry no expectation and are skipped.
-            if (!await TableExistsAsync(reference, t, ct)) continue;
-            var actual = await PragmaAsync(conn, t, ct);
-            var expected = await PragmaAsync(reference, t, ct);
+        // Iterates the model's tables, because a snake_case name can be derived from a native one
+        // but not the reverse. Tables the model does not know carry no expectation and are never
+        // looked at.
+        foreach (var expectedTable in await ListUserTablesAsync(reference, ct))
+        {
+            var actualTable = MatchTableName(tables, expectedTable);
+            // A model table the file does not have is no sign of a pre-native layout.
+            if (actualTable is null) continue;
+            // A snake_case table name is debt by itself. Letter case alone is not, since SQLite
+            // resolves table names case-insensitively.
+            if (!actualTable.Equals(expectedTable, StringComparison.OrdinalIgnoreCase))
+                return true;
+            var actual = await PragmaAsync(conn, actualTable, ct);
+            var expected = await PragmaAsync(reference, expectedTable, ct);
             // One table with either kind of debt is enough to rebuild the whole file.
             if (HasSnakeCaseDebt(actual, expected) || HasTextGuidDebt(actual, expected))
                 return true;
@@ -232,14 +245,16 @@
         return false;
     }
 
+    // sourceTable is the name as the source file spells it; table is the native name.
     private static async Task CopyTableAsync(
         System.Data.Common.DbConnection source,
+        string sourceTable,
         System.Data.Common.DbConnection dest,
         string table,
         CancellationToken ct)
     {
         var destCols = await PragmaAsync(dest, table, ct);
-        var sourceCols = await PragmaAsync(source, table, ct);
+        var sourceCols = await PragmaAsync(source, sourceTable, ct);
         // An empty column list means the table does not exist on this connection.
         if (destCols.Count == 0) return; // dest table not present in native file
 
@@ -265,7 +280,7 @@
         await ExecAsync(dest, "DELETE FROM " + Q(table), ct);
 
         await using var read = source.CreateCommand();
-        read.CommandText = $"SELECT {string.Join(", ", selectList)} FROM {Q(table)}";
+        read.CommandText = $"SELECT {string.Join(", ", selectList)} FROM {Q(sourceTable)}";
         await using var reader = await read.ExecuteReaderAsync(ct);
 
         var insertSql =
@@ -371,19 +386,20 @@
         return names;
     }
 
-    private static async Task<bool> TableExistsAsync(
-        System.Data.Common.DbConnection conn, string table, CancellationToken ct)
-    {
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText =
-            "SELECT 1 FROM sqlite_master WHERE type='table' AND name=@n LIMIT 1";
-        var p = cmd.CreateParameter();
-        p.ParameterName = "@n";
-        p.Value = table;
-        cmd.Parameters.Add(p);
-        var exists = await cmd.ExecuteScalarAsync(ct);
-        // ExecuteScalar yields null when no row matches.
-        return exists is not null and not DBNull;
+    /// <summary>
+    /// Finds the table in <paramref name="names"/> that corresponds to the native table
+    /// <paramref name="nativeName"/>, spelled as the file spells it, or <c>null</c>.
+    /// </summary>
+    private static string? MatchTableName(IReadOnlyList<string> names, string nativeName)
+    {
+        // The whole list is searched for the native name first, so it wins over a snake_case
+        // table whatever order the two are listed in.
+        var native = names.FirstOrDefault(n =>
+            n.Equals(nativeName, StringComparison.OrdinalIgnoreCase));
+        if (native is not null) return native;
+
+        var snake = ToSnakeCase(nativeName);
+        return names.FirstOrDefault(n => n.Equals(snake, StringComparison.OrdinalIgnoreCase));
     }
 
     private static async Task<List<Col>> PragmaAsync(
